When many jobs pile up on one ThreadManager worker, retiring each finished job costs more the longer the backlog is, and that work happens while the job list is locked. Retiring a job should cost the same at any backlog length, with run order and idle detection unchanged.

Each worker keeps its pending jobs in a List<Job>. It reads the job at index 0, leaves it there while it runs, and afterwards calls m_JobList.Remove(job) under m_SyncObj. The search is cheap, because the match is the first element, but taking the first element out of a List moves every later element down one slot. That move happens inside the lock, so anything else that needs m_SyncObj waits for it, probably including the code that adds a job. APIAccessServer requests work with index 0, so a burst of requests probably gathers on a single worker, which is the case where the shifting hurts.

The worker only ever looks at the front, removes the front and appends at the back, so Queue<Job> fits directly. Peek replaces the index read and keeps the job in place while it runs, so the list still counts as non-empty during that time. Enqueue replaces Add, and Dequeue retires the head without moving anything. I could keep the List and advance a head index, but then I would have to clear and compact slots by hand, which Queue already does. Both branches, the job that ran and the job that was already ended, finish by retiring the same head, so one locked Dequeue after the if covers them. I keep job = null there so the local does not hold on to a finished job while the worker waits.

With 200 jobs queued, the first removal now shifts 199 references, the next 198, and draining the lot shifts 19,900. With the queue no removal shifts any. With a single job queued, neither form shifts anything.

The delicate case is one job object queued twice, say A, B, A. Remove(A) takes out the first match, which is the head, and Dequeue takes out the same entry, leaving B, A. A test should pin that down, along with first-in order across a long backlog, and an already ended job being dropped without blocking the one behind it.

@@ -118,14 +118,14 @@
         private int m_index = 0;
         private Thread m_thread = null;
         private AutoResetEvent m_event = null;
-        private List<Job> m_JobList = null;
+        private Queue<Job> m_JobList = null;
         private UnityEngine.Object m_SyncObj = null;
 
         public ThreadControl(int index)
         {
             m_index = index;
             m_SyncObj = new UnityEngine.Object();
-            m_JobList = new List<Job>();
+            m_JobList = new Queue<Job>();
             m_thread = new Thread(threadWork);
             // Starting in the signalled state lets the first WaitOne pass at once; after that,
             // each Set from RequestWork wakes the loop, and the event resets itself.
@@ -162,7 +162,7 @@
                     {
                         // The job is read here but not removed, so IsStop stays false while it
                         // runs.
-                        job = m_JobList[0];
+                        job = m_JobList.Peek();
                     }
                     if (!job.IsEnd)
                     {
@@ -184,18 +184,14 @@
                         }
 
                         UnityEngine.Debug.Log("<color=magenta>thread(" + m_index + ") " + job.Name + " finish.</color>");
-                        lock (m_SyncObj)
-                        {
-                            m_JobList.Remove(job);
-                            job = null;
-                        }
                     }
-                    else
+
+                    lock (m_SyncObj)
                     {
-                        lock (m_SyncObj)
-                        {
-                            m_JobList.Remove(job);
-                        }
+                        // Only this thread removes jobs, so the head is still the job read above,
+                        // whether it ran or was already ended.
+                        m_JobList.Dequeue();
+                        job = null;
                     }
                 }
                 else
@@ -215,7 +211,7 @@
             {
                 // Resetting IsEnd lets a finished job object be queued again.
                 job.IsEnd = false;
-                m_JobList.Add(job);
+                m_JobList.Enqueue(job);
                 m_event.Set();
             }
         }
